The custom map renderer does not keep its event wiring in step with the element it serves. If the element is swapped or removed, the old element keeps calling into this renderer and the new element is never connected. On dispose only the load event is detached, so the zoom events still point at a dead renderer. Any request made before the native map exists keeps polling forever once the renderer is gone, and a load request can then crash. Each element should be wired to the live renderer only, and pending requests should end cleanly on disposal.

Today `OnElementChanged` wires the three element events (`ReadyMapLoadedEvent`, `GetMaxZoom`, `SetMaxZoom`) only when `e.OldElement` is null and `Element` is non-null. Its own comment says so: a swap or a removal returns early without subscribing. This is the initial attach case and nothing else. When the renderer is reused for another element, the new element gets no handlers and the old element keeps all three. When the element is removed, nothing is detached.

`Dispose` has the matching gap. It detaches `ReadyMapLoadedEvent` but leaves `GetMaxZoom` and `SetMaxZoom` attached. An element that outlives its renderer can therefore still invoke handlers that touch `NativeMap` on a disposed renderer. `Dispose` also reads `Element as MapWithOnMapLoadedCallback` and dereferences it directly. If the element has already been cleared, which is what a removal would have done, that line throws.

The third problem is in `CheckNative`. It recurses every 50 ms on a pool thread for as long as `NativeMap` is null, with no exit. If the renderer is disposed before the native map is ever created, every handler waiting on it polls forever. If the map does come back null at some point, `MapWithOnMapLoadedCallback_ReadyMapLoadedEvent` calls `NativeMap.SetOnMapLoadedCallback(this)` without checking, unlike the two zoom handlers, so it would throw a NullReferenceException.

These all come from one defect: the lifetime of the event wiring is not tied to the element and renderer lifecycle. I want a single pair of routines that attach and detach all three handlers for a given element. `OnElementChanged` will detach from `e.OldElement` when it is a `MapWithOnMapLoadedCallback` and attach to `e.NewElement` when it is one. `Dispose` will use the same detach routine, guarded by a null check on the element. With one place that lists the three events, the attach and detach sets cannot drift apart again, which is how the zoom events got missed in `Dispose`.

I considered keeping the early return and only adding the two missing unsubscriptions in `Dispose`. That leaves the swap case broken: the new element would still have no handlers. Using `e.OldElement` and `e.NewElement` directly is the usual renderer pattern and covers attach, swap and removal the same way. For consistency with the rest of the file I use `as` casts with null checks rather than pattern matching.

For the polling, `CheckNative` should also stop once `_disposed` is set. The check becomes "keep waiting while `NativeMap` is null and the renderer is not disposed". Each handler already re-checks `NativeMap` after the wait, except the load handler. That one now returns false when no native map is present, and true only when the callback was actually registered. This is what its comment already claimed the return value meant. The zoom handlers keep their current behaviour: `SetMaxZoom` does nothing and `GetMaxZoom` returns `double.NaN`. They now reach that result instead of hanging. `_disposed` is read from a pool thread without a memory barrier. At worst that costs one extra 50 ms round before the loop sees the flag, and for a polling loop that is acceptable.

Take a concrete case. The renderer serves element A, then the platform hands it element B. Today A still holds three delegates into the renderer, B holds none, and calling B's `ReadyMapLoadedEvent` reaches no handler here, so what B's caller gets depends on how the control raises an event with no subscribers. After the change, A's three delegates are removed, B gets all three, and B's load request registers the loaded callback on the native map. Second case: the renderer is disposed while a load request is still waiting for the map. Today that request polls every 50 ms indefinitely. After the change, the next poll sees `_disposed`, `CheckNative` completes, `NativeMap` is still null, and the request returns false.

Some edge cases. When `e.OldElement` and `e.NewElement` are both null, nothing happens. A swap to the same instance detaches and then reattaches, which leaves exactly one subscription. `Dispose` still sets `_disposed` before anything else, so a second call skips the block as it did before. Clearing the native loaded callback in `Dispose` is unchanged. `OnMapLoaded` is left alone. It only runs while the callback is registered, and `Dispose` clears that registration.

The comments need updating. The one above the early return goes away with the return itself. The summary on `CheckNative` must say that it also completes when the renderer is disposed. The comment in `Dispose` must say that all element events are detached. The comment in the load handler must mention the false result.

A test should attach the renderer to one element, swap it to another, and check that only the second element's events reach the renderer. It should dispose with the element already cleared and check that nothing throws. It should also dispose while a `GetMaxZoom` request is pending with no native map, and check that the request completes with NaN while a pending load request completes with false.

@@ -42,25 +42,28 @@
         {
             base.OnElementChanged(e);
 
-            // Events are wired only for the first element; an element swap or removal returns here
-            // without subscribing.
-            if (e.OldElement != null || Element == null)
+            // The element being replaced or removed must stop calling into this renderer, and the
+            // incoming element gets all of its events wired.
+            var oldView = e.OldElement as MapWithOnMapLoadedCallback;
+            if (oldView != null)
             {
-                return;
+                UnsubscribeFromElement(oldView);
             }
-            var view = Element as MapWithOnMapLoadedCallback;
-            view.ReadyMapLoadedEvent += MapWithOnMapLoadedCallback_ReadyMapLoadedEvent;
-            view.GetMaxZoom += MapWithOnMapLoadedCallback_GetMaxZoom;
-            view.SetMaxZoom += MapWithOnMapLoadedCallback_SetMaxZoom;
+
+            var newView = e.NewElement as MapWithOnMapLoadedCallback;
+            if (newView != null)
+            {
+                SubscribeToElement(newView);
+            }
         }
 
         /// <summary>
-        /// Completes once NativeMap is non-null, checking again every 50 ms on a pool thread; if
-        /// the map is already present it returns at once.
+        /// Completes once NativeMap is non-null or the renderer has been disposed, checking again
+        /// every 50 ms on a pool thread; if the map is already present it returns at once.
         /// </summary>
         protected async Task CheckNative()
         {
-            if (NativeMap == null)
+            if (NativeMap == null && !_disposed)
             {
                 await Task.Run(async () =>
                 {
@@ -74,8 +77,9 @@
         {
             if (disposing)
             {
-                // The flag keeps this block from running twice. ReadyMapLoadedEvent is detached
-                // here, and the loaded callback is cleared if the map exists.
+                // The flag keeps this block from running twice and ends any pending CheckNative
+                // polling. All element events are detached here, and the loaded callback is
+                // cleared if the map exists.
                 if (!_disposed)
                 {
                     _disposed = true;
@@ -85,7 +89,10 @@
                     }
 
                     var view = Element as MapWithOnMapLoadedCallback;
-                    view.ReadyMapLoadedEvent -= MapWithOnMapLoadedCallback_ReadyMapLoadedEvent;
+                    if (view != null)
+                    {
+                        UnsubscribeFromElement(view);
+                    }
                 }
             }
             base.Dispose(disposing);
@@ -109,7 +116,11 @@
         {
             await CheckNative();
             // Registration waits for the native map; the returned true only signals that the
-            // registration was made.
+            // registration was made, and false means the renderer was disposed without a map.
+            if (NativeMap == null)
+            {
+                return false;
+            }
             NativeMap.SetOnMapLoadedCallback(this);
 
             return true;
@@ -138,5 +149,19 @@
             // NaN signals that no native map is present.
             return double.NaN;
         }
+
+        private void SubscribeToElement(MapWithOnMapLoadedCallback view)
+        {
+            view.ReadyMapLoadedEvent += MapWithOnMapLoadedCallback_ReadyMapLoadedEvent;
+            view.GetMaxZoom += MapWithOnMapLoadedCallback_GetMaxZoom;
+            view.SetMaxZoom += MapWithOnMapLoadedCallback_SetMaxZoom;
+        }
+
+        private void UnsubscribeFromElement(MapWithOnMapLoadedCallback view)
+        {
+            view.ReadyMapLoadedEvent -= MapWithOnMapLoadedCallback_ReadyMapLoadedEvent;
+            view.GetMaxZoom -= MapWithOnMapLoadedCallback_GetMaxZoom;
+            view.SetMaxZoom -= MapWithOnMapLoadedCallback_SetMaxZoom;
+        }
     }
 }
